When a sound does not come out of the expected device, the debug output rarely explains why. Playback that breaks off partway leaves no trace, a configured device that is not active is silently treated like "default", and the message for a failed start does not say which device failed. Each case should leave a line identifying the device and, for errors, the precise error. Playback itself must stay the same.

There are three gaps, all on the path of a single device. The PlaybackStopped handler discards both of its arguments and goes straight to disposing the player and reader, so an error carried by the event is lost and looks exactly like a file that reached its end. The catch block writes the file path and ex.Message but not deviceId, although it is in scope. GetRenderDevice returns null both for "default" and for an ID that matches no active render endpoint, so a stale setting cannot be told apart from a deliberate choice of the default output. CalmezoService calls PlaySound(item.TargetPath) as a plain statement, so debug output is probably the only trace anyone gets.

I keep the existing channel, Debug.WriteLine with the [CalmezoAudio] prefix, and put it behind a small Log helper so the three messages share it. Raising exceptions or returning a status would change what callers deal with, which is more than diagnostics needs. The limit is that Debug.WriteLine only produces output in builds that define DEBUG, as today. A second helper, Describe, renders an exception as type, HRESULT and message, because the message text alone can be generic or localized while the code identifies an audio error exactly.

In the handler I log before disposing, so a problem during disposal cannot hide the original cause, and only when args.Exception is not null, so a normal finish stays quiet. In GetRenderDevice the message belongs after the search, where the "default" case has already returned and a null result can only mean that no active endpoint matched. I considered a second enumeration over inactive devices to report whether the device is disabled or unplugged. I leave it out: it is another call that could throw, and a failure there would turn a fallback that works into no sound at all.

Take a start failure for ding.wav on device "ABC", with a COMException whose HRESULT is 0x88890004. The present line is "[CalmezoAudio] No se pudo reproducir ding.wav: " followed by the message. The new one is "[CalmezoAudio] No se pudo reproducir ding.wav en ABC: COMException 0x88890004: " followed by the same message. If "ABC" is simply not among the active endpoints, GetRenderDevice gives null and nothing is written today; afterwards it still gives null, but a line says that ABC is not active and that the default output is used. "DEFAULT" in any casing keeps returning null without a message.

The wording of the start failure line therefore changes, which matters only to someone filtering debug output on the old text; the prefix is intact. A test with a trace listener in a debug build could pin down that an unknown ID yields one fallback line and that "default" yields none. The interrupted case needs a real device removed during playback, so it is probably best checked by hand, along with a normal finish that logs nothing.

@@ -57,8 +57,15 @@
                     reader.Dispose();
                     throw;
                 }
-                player.PlaybackStopped += (_, _) =>
+                player.PlaybackStopped += (_, args) =>
                 {
+                    // The exception is null when the file simply ends. It is logged before the
+                    // cleanup so that a failing Dispose cannot hide the original cause.
+                    if (args.Exception != null)
+                    {
+                        Log($"Se interrumpió la reproducción de {filePath} en {deviceId}: {Describe(args.Exception)}");
+                    }
+
                     player.Dispose();
                     reader.Dispose();
 
@@ -81,7 +88,7 @@
             {
                 // Catching here keeps a failure on one device from stopping playback on the
                 // others.
-                System.Diagnostics.Debug.WriteLine($"[CalmezoAudio] No se pudo reproducir {filePath}: {ex.Message}");
+                Log($"No se pudo reproducir {filePath} en {deviceId}: {Describe(ex)}");
             }
         }
 
@@ -92,8 +99,24 @@
             using var enumerator = new MMDeviceEnumerator();
             // Only active render endpoints are searched; the ID match ignores case and yields null
             // when nothing matches.
-            return enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
+            var match = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
                 .FirstOrDefault(device => string.Equals(device.ID, deviceId, StringComparison.OrdinalIgnoreCase));
+
+            // "default" has already returned above, so null here means a configured device is
+            // disabled, unplugged or gone.
+            if (match == null)
+            {
+                Log($"El dispositivo {deviceId} no está activo; se usa la salida predeterminada.");
+            }
+
+            return match;
         }
+
+        private static void Log(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[CalmezoAudio] {message}");
+
+        // The HRESULT identifies an audio error even when the message is generic or localized.
+        private static string Describe(Exception ex) =>
+            $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
     }
 }
